The bill cycle view lists every missing and billed customer for the whole cycle in two long grids. The coloured route squares only show a tooltip. To see which customers hold up one incomplete or over-billed route, a user has to scan the full lists by eye.

Clicking a route square in this view should narrow both grids and both tallies to that route's customers. The duplicate warning should also be judged for that route alone. Clicking the same square again should bring back the whole cycle, and the chosen square should be visibly marked.

The route strip on other forms should behave as it does today.

Today the form's load handler calls LoadRouteProgress to draw the strip of route squares and to fill the static allCusts and billedCusts. It then builds two lists of anonymous objects holding FullName and RouteNo. One is for customers with no matching billed entry and one is for every billed entry. It binds them once to dgvMissingCusts and dgvBilledCusts and writes "missing / total" and "billed / total" into the two tally labels. When missing plus billed is more than the total, it turns the billed tally red, appends " ?" and sets a tooltip. The squares are plain panels, each with a docked label that carries a "part/whole customers invoiced" tooltip. Nothing on them reacts to a click.

That leaves the user stuck at the point where the strip becomes useful. A square coloured incomplete or over says a route needs attention, but the grids cannot be narrowed to that route. Take a cycle of 10 customers where route "01" has 4 customers and only 1 of them is billed. The strip marks "01" as incomplete, yet the grids still show all 4 missing customers of the cycle, "4 / 10" and "6 / 10". The 3 missing customers of "01" are mixed in with the rest. The duplicate check has the same limit: it fires for the cycle as a whole and then asks the user to inspect a list that may be long.

The anonymous row type is the first thing in the way. Anonymous lists cannot be stored in fields, and the filter has to re-filter the same rows many times without querying again. I will introduce a small private nested class with FullName and RouteNo properties and build both row lists from it. Both properties are public, in the same order as before, so the auto-generated columns keep the names that Format looks up, "FullName" and "RouteNo". The per-row logic does not change: a missing row takes the dictionary value as its route, and a billed row still falls back to "N/A" when the customer is not in allCusts.

The rows built at load time go into instance fields together with a selected-route field that is null at first. All binding and tally work moves into one method that applies the current filter. With no route selected, it binds every row and uses the full customer count as the total, so the labels read exactly as today. With a route selected, it keeps only the rows whose RouteNo equals that route, and the total becomes the number of customers in the dictionary with that route. In the example, selecting "01" gives "3 / 4" missing and "1 / 4" billed. Clicking "01" again clears the selection and restores "4 / 10" and "6 / 10".

I always hand the grids a fresh list from ToList, even for the unfiltered view. DataGridView may ignore a DataSource assignment of the same instance it already holds, and a fresh list avoids depending on that. Regenerating columns on every rebind means Format has to run after each binding, not only once at load. That is why the call to it moves into the filter method. Format only sets widths and header styling, so calling it repeatedly should be harmless.

The duplicate warning now runs per application of the filter, so it has to be able to switch off as well as on. Today it only ever sets the error colour, because it runs once on a fresh form. I will save the label's designer colour at load. When the check passes, the filter method restores that colour and clears the tooltip, and the text is rewritten on every call, so the " ?" goes away with it. The check compares the filtered missing and billed counts with the route total. The existing example still holds: 10 customers, 4 missing and 7 billed gives 11 > 10. Per route, a duplicate billed entry for a customer on "01" pushes that route over its own total, even where GetRouteProgress does not show the over colour for the square.

There is one subtlety about shared state. allCusts is static and is replaced whenever anyone calls LoadRouteProgress, and the billing form probably calls it again while this view is open. Route totals read from allCusts at click time could then disagree with rows built from an older load. So I keep a reference to the dictionary the form loaded with and count route totals from that snapshot. missingCount and totalCount stay as they are, whole-cycle figures assigned at load.

Clicks have to reach the form, but LoadRouteProgress is a static method that the billing form also calls with just a form and a point. I will add an optional third parameter, an Action<string> that defaults to null. Existing calls compile unchanged, and with null nothing about the strip changes: same squares, same colours, same tooltip text. When a callback is given, each label gets a hand cursor and a Click handler that passes that square's route. The label is docked to fill the square, so it is the control that actually receives the mouse, and hooking the panel alone would not work. The route string is copied into a loop-local variable before the lambda captures it. The tooltip gains a short hint that clicking filters the lists, only when clicking does something.

To mark the selected square, each panel gets its route as Tag. The form's click handler toggles the selection: the same route clears it, a different route replaces it. It then finds the strip by its existing name "pnlRouteProgressBar" among the form's direct controls and gives a FixedSingle border to the panel whose Tag equals the selection and None to the rest. When the selection is null, no Tag matches, so every border is cleared. I use Controls.Find without searching children because the strip is added straight to the form. Using Find rather than a stored reference also copes if the strip were ever added twice.

I considered a combo box or a separate filter control, but the route squares already exist, already carry the route number and already colour-code which routes need attention. Reusing them needs no designer change and no extra layout in the few pixels reserved at the bottom of the form. Filtering on the client side fits too, because the rows are already in memory and GetRouteProgress already filters allCusts by route in the same way.

Some edge cases. A billed customer whose route resolves to "N/A" never matches a real route, so it appears only in the unfiltered view. That is correct, because no square stands for it. A route with no customers gives a total of 0 and empty grids, and "0 / 0" does not trip the duplicate check. Filtering uses string equality on RouteNo, the same comparison GetRouteProgress makes, so a square and its filtered grids always agree on which customers belong to it.

A test should open the form against known data and confirm that the unfiltered tallies and row counts still match today's values. It should then invoke the route click for one route and check the grid row counts and both tally texts against that route's customers. It should confirm that a second click on the same route restores the full counts. One more case should seed a duplicate billed entry on one route and check that the warning shows for that route and clears when another, clean route is selected.

@@ -17,6 +17,24 @@
         static int missingCount;
         static int totalCount;
 
+        /// <summary>
+        /// One grid row. Both grids bind to lists of this so they can be re-filtered by route.
+        /// </summary>
+        private sealed class CustomerRow
+        {
+            public string FullName { get; set; }
+            public string RouteNo { get; set; }
+        }
+
+        // Rows and customers as loaded by this form, kept so the grids can be re-filtered without
+        // querying again and without depending on a later load replacing allCusts.
+        List<CustomerRow> missingRows;
+        List<CustomerRow> billedRows;
+        Dictionary<Customer, string> loadedCusts;
+        // Route the grids are filtered to, or null to show every route.
+        string selectedRoute;
+        System.Drawing.Color billedTallyColor;
+
         public FormViewBillCycle()
         {
             InitializeComponent();
@@ -27,7 +45,8 @@
             lblBillCycle.Text = BillCycle.GetCycle().ToString();
             // Must run before the queries below, because it fills allCusts and billedCusts. The
             // strip sits 7 px in from the left and 72 px above the bottom edge.
-            LoadRouteProgress(this, new System.Drawing.Point(7, this.Height-7 - 65));
+            // Clicking a route square filters both grids to that route.
+            LoadRouteProgress(this, new System.Drawing.Point(7, this.Height-7 - 65), OnRouteClicked);
 
             // A customer is missing when no entry in billedCusts equals it. Each check is a linear
             // scan of the list.
@@ -36,39 +55,88 @@
                 return !billedCusts.Contains(kvp.Key);
             }).Select(kvp =>
             {
-                return new { FullName = kvp.Key.FullName, RouteNo = kvp.Value };
+                return new CustomerRow { FullName = kvp.Key.FullName, RouteNo = kvp.Value };
             }).ToList();
 
             var billed = billedCusts.Select(c => {
                 // A billed customer absent from allCusts still appears, with route "N/A".
-                return new { FullName = c.FullName, RouteNo = allCusts.TryGetValue(c, out string route) ? route : "N/A" };
+                return new CustomerRow { FullName = c.FullName, RouteNo = allCusts.TryGetValue(c, out string route) ? route : "N/A" };
             }).ToList();
 
             missingCount = missingCusts.Count;
             totalCount = allCusts.Count;
 
-            dgvMissingCusts.DataSource = missingCusts;
+            missingRows = missingCusts;
+            billedRows = billed;
+            loadedCusts = allCusts;
+            billedTallyColor = lblBilledTally.ForeColor;
+            selectedRoute = null;
+            ApplyRouteFilter();
+        }
+
+        /// <summary>
+        /// Fills both grids and tallies with the customers of selectedRoute, or of every route when
+        /// it is null. With a route selected, totals count only the customers on that route.
+        /// </summary>
+        private void ApplyRouteFilter()
+        {
+            var missing = missingRows.Where(r => selectedRoute == null || r.RouteNo == selectedRoute).ToList();
+            var billed = billedRows.Where(r => selectedRoute == null || r.RouteNo == selectedRoute).ToList();
+            int total = selectedRoute == null
+                ? loadedCusts.Count
+                : loadedCusts.Count(kvp => kvp.Value == selectedRoute);
+
+            dgvMissingCusts.DataSource = missing;
             dgvBilledCusts.DataSource = billed;
 
-            this.lblMissedTally.Text = $"{missingCusts.Count} / {allCusts.Count}";
-            this.lblBilledTally.Text = $"{billed.Count} / {allCusts.Count}";
+            this.lblMissedTally.Text = $"{missing.Count} / {total}";
+            this.lblBilledTally.Text = $"{billed.Count} / {total}";
 
             // A billed entry counted more than once pushes the sum past the total. For example, 10
             // customers, 4 missing and 7 billed gives 11 > 10.
-            if (missingCusts.Count + billed.Count > allCusts.Count)
+            if (missing.Count + billed.Count > total)
             {
                 lblBilledTally.ForeColor = UIConstants.ColorError;
                 lblBilledTally.Text += " ?";
                 toolTip.SetToolTip(lblBilledTally, "Duplicate likely, inspect list");
             }
+            else
+            {
+                lblBilledTally.ForeColor = billedTallyColor;
+                toolTip.SetToolTip(lblBilledTally, null);
+            }
+            // Rebinding regenerates the columns, so widths and headers are set again each time.
             Format();
+        }
+
+        /// <summary>
+        /// Selects the clicked route, or clears the selection when it is already selected, marks
+        /// the selected square with a border and re-filters the grids.
+        /// </summary>
+        private void OnRouteClicked(string route)
+        {
+            selectedRoute = selectedRoute == route ? null : route;
+
+            foreach (Control bar in this.Controls.Find("pnlRouteProgressBar", false))
+            {
+                foreach (Control square in bar.Controls)
+                {
+                    if (square is Panel p)
+                    {
+                        p.BorderStyle = Equals(p.Tag, selectedRoute) ? BorderStyle.FixedSingle : BorderStyle.None;
+                    }
+                }
+            }
+            ApplyRouteFilter();
         }
 
         /// <summary>
         /// Reloads routes and customers on every call and adds a strip of one 24 px square per
         /// route with 2 px gaps to the given form. For example, 10 routes give a strip 260 px wide.
-        /// </summary>
-        public static void LoadRouteProgress(Form form, System.Drawing.Point pos)
+        /// When onRouteClick is given, clicking a square passes its route number to it; without it
+        /// the squares only show their tooltip.
+        /// </summary>
+        public static void LoadRouteProgress(Form form, System.Drawing.Point pos, Action<string> onRouteClick = null)
         {
             List<string> routes = DatabaseHelper.GetRoutes();
             allCusts = DatabaseHelper.QueryAllCustomers();
@@ -104,6 +172,7 @@
                 // make and style progress bar
                 rtp.Size = new System.Drawing.Size(siz,siz);
                 rtp.BackColor = col;
+                rtp.Tag = routes[i];
                 rtp.Location = new System.Drawing.Point(i * (siz+ spc), 0);
                 rpb.Controls.Add(rtp);
 
@@ -115,7 +184,16 @@
                 rno.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 rno.Dock = DockStyle.Fill;
                 rno.Font = new System.Drawing.Font("Arial", 8.0f, System.Drawing.FontStyle.Regular);
-                toolTip.SetToolTip(rno, $"{part}/{whole} customers invoiced");
+                string tip = $"{part}/{whole} customers invoiced";
+                if (onRouteClick != null)
+                {
+                    string route = routes[i];
+                    // The label fills the square, so it is the control that receives the clicks.
+                    rno.Cursor = Cursors.Hand;
+                    rno.Click += (s, e) => onRouteClick(route);
+                    tip += ", click to filter the lists";
+                }
+                toolTip.SetToolTip(rno, tip);
                 rtp.Controls.Add(rno);
             }
 
